A polyline annotation's rectangle sits exactly one border width outside its points, and code using the class has no way to ask for more. That is tight where a thick line turns sharply, since the corner can reach further out than the border width and get cut off at the rectangle's edge. Let callers read and choose the margin around the points. A new margin should take effect on vertices already stored, and should never end up narrower than the border once there are points. Negative or non-finite margins should be rejected. Annotations that never set a margin must keep the rectangle they get today.

The margin between the vertices and the rectangle lives in the protected field `padding`. Its comment says the field is raised to the border width, or to 1 when there is no border, and is never lowered. Nothing public exposes it here, so ordinary calling code gets whatever the border dictates. Only a derived class can touch the field, and even then the rectangle does not follow until points are assigned again.

One border width covers a straight segment comfortably, because a stroke extends only half its width to each side. A sharp corner is different. With PDF's default mitred joins and a miter limit of 10, the outer tip can reach five line widths from the vertex. For a width of 2 that is up to 10 units, while the margin is 2. The rectangle probably also sizes the appearance's box, so anything beyond it is clipped. Widening the margin for everybody would move the rectangle of every existing annotation, so I want it to be the caller's choice.

The obvious shape is a public `Padding` property over the existing field. Storing the number alone is not enough, though: a caller who sets it after the points would see no effect until the points change. The setter therefore has to recompute the rectangle. At present that calculation is tied into `UpdateVertices`, which takes view-space points, converts them through the page and tracks the bounds in the same loop. I could read `Points` and assign it back, but that sends every coordinate through two conversions merely to change a margin, and it ties the operation to having a page.

The vertices are already stored in page space, which is also the space the rectangle uses. So I split the work: `UpdateVertices` converts and stores, then calls a private `FitRect` that reads the bounds from the `Vertices` array. The new setter calls the same method. One routine then decides the rectangle, the raise to border width applies on both routes, and neither the page nor a conversion is needed to change the margin.

Take page points (10,20) and (50,5) with a border width of 2. Today the rectangle is [8, 3, 52, 22] and that is the only possible outcome. Afterwards the same input with no margin set still gives [8, 3, 52, 22]. Setting `Padding` to 6 gives [4, -1, 56, 26] immediately, with the vertices untouched. Setting it to 1 instead brings back [8, 3, 52, 22], and the property then reads 2, because the border width remains the floor. That read-back is deliberate: the getter reports the margin in use.

Some inputs need care. If there is no `Vertices` array, or it is empty, `FitRect` finds no bounds and leaves the rectangle alone; the setter simply remembers the value for when points are written. An array holding only null points still ends up as an empty `Vertices` with the old rectangle, as the comment in `UpdateVertices` describes. A stray odd number at the end of a stored array is ignored, since the loop runs over `Length / 2` pairs. Negative, NaN and infinite margins throw `ArgumentOutOfRangeException` before the field changes, as none of them can describe a usable rectangle.

One detail deserves a check: the bounds now come from numbers read back out of the array instead of from the freshly converted point. `PdfCosNumber` probably keeps the full double, in which case the result is identical; if it rounds, the rectangle at least agrees with the vertices as stored. `PdfPolygonAnnotation` derives from this class, so it gains the property too, which suits it because its corners have the same problem.

Tests should pin down the default rectangle for the two points above, the wider one after setting 6, and the floor when setting 1. They should also set the margin before any points exist and confirm it is used once they are written, compare the stored vertices before and after a margin change, and check that -1 and NaN are refused with the previous margin intact.

@@ -26,8 +26,9 @@
 	public class PdfPolylineAnnotation : PdfMarkupAnnotation
 	{
 		/// <summary>
-		/// Margin added on every side of the vertex bounds when Rect is computed; UpdateVertices
-		/// raises it to the border width (1 with no border) and never lowers it.
+		/// Margin added on every side of the vertex bounds when Rect is computed; FitRect raises
+		/// it to the border width (1 with no border) and never lowers it. Callers set it through
+		/// Padding.
 		/// </summary>
 		protected double padding;
 		/// <summary>
@@ -207,6 +208,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the margin, in page units, between the points and the edges of the
+		/// annotation's rectangle. A value below the border width is raised to it once there are
+		/// points.
+		/// </summary>
+		public double Padding
+		{
+			get
+			{
+				return this.padding;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Padding should be a finite number, zero or greater.");
+				}
+				this.padding = value;
+				this.FitRect();
+			}
+		}
+		/// <summary>
 		/// Gets or sets PdfAnnotationBorder. It should be initialized or null.
 		/// </summary>
 		public PdfAnnotationBorder Border
@@ -244,28 +266,44 @@
 			}
 		}
 		/// <summary>
-		/// Converts each non-null point to page space, appends its x and y, and tracks the bounds,
-		/// starting from ±999999 sentinels. Example: page points (10,20) and (50,5) with border
-		/// width 2 give padding 2 and Rect [8, 3, 52, 22].
+		/// Converts each non-null point to page space, stores its x and y in Vertices, then refits
+		/// Rect around them.
 		/// </summary>
 		private void UpdateVertices(PdfPoint[] points)
+		{
+			PdfCosArray array = new PdfCosArray();
+			// Vertices is replaced before the loop, so an array of only nulls leaves an empty
+			// Vertices while Rect keeps its old value.
+			this.DataSource[PdfNames.Vertices] = array;
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] != null)
+				{
+					PdfPoint p = Operations.FromViewSpace(points[i], this.Page);
+					array.Add(new PdfCosNumber(p.X));
+					array.Add(new PdfCosNumber(p.Y));
+				}
+			}
+			this.FitRect();
+		}
+		/// <summary>
+		/// Sets Rect to the bounds of the stored vertices plus padding and rebuilds the appearance;
+		/// without vertices Rect is kept. Bounds start from ±999999 sentinels. Example: page points
+		/// (10,20) and (50,5) with border width 2 and no wider padding give Rect [8, 3, 52, 22].
+		/// </summary>
+		private void FitRect()
 		{
 			double xmin = 999999;
 			double ymin = 999999;
 			double xmax = -999999;
 			double ymax = -999999;
 			bool validation = false;
-			PdfCosArray array = new PdfCosArray();
-			// Vertices is replaced before the loop, so an array of only nulls leaves an empty
-			// Vertices while Rect keeps its old value.
-			this.DataSource[PdfNames.Vertices] = array;
-			for (int i = 0; i < points.Length; i++)
-			{
-				if (points[i] != null)
-				{
-					PdfPoint p = Operations.FromViewSpace(points[i], this.Page);
-					array.Add(new PdfCosNumber(p.X));
-					array.Add(new PdfCosNumber(p.Y));
+			PdfCosArray array = this.DataSource[PdfNames.Vertices] as PdfCosArray;
+			if (array != null)
+			{
+				for (int i = 0; i < array.Length / 2; i++)
+				{
+					PdfPoint p = new PdfPoint(array.GetElementAsNumber(2 * i + 0), array.GetElementAsNumber(2 * i + 1));
 					if (p.X < xmin)
 					{
 						xmin = p.X;
